In the declarations consultation form, the entry form for a declaration or an instalment can only be opened by double-clicking a row. Someone working through the two grids from the keyboard has to reach for the mouse each time. Plain Enter on either grid should do what a double-click on that grid does, under the same conditions. When nothing can be opened, Enter should keep its present effect in the grid. Enter typed in a text box, pressed with a modifier, or repeated by holding the key down should not open anything. Double-clicking must behave as it does today.

The only way this form starts SaisieDeclarationCommand from its grids is the MouseDoubleClick subscription on xGrilleListeDeclaration and on xGrilleListeAcompte. The constructor attaches mouse and focus handlers and nothing for the keyboard. So a user can bring focus to a grid, and the form even records which grid that is, but cannot go on to open the entry form without the mouse.

The two double-click handlers are not interchangeable. The declaration one asks the command whether it can execute, sets FocusGrille to Declaration, then executes. The instalment one also requires a current item in the ListeAcompte of the current declaration, and sets FocusGrille to Acompte. Whatever Enter does has to respect that difference, otherwise the keyboard would open something a double-click refuses, or open the wrong kind of entry.

I don't want to copy those conditions into key handlers, because two copies of the instalment check would sooner or later drift apart. I move each body into a method of its own, OuvrirSaisieDeclaration and OuvrirSaisieAcompte, and both the mouse handler and the key handler call it. Each returns a bool saying whether the command was executed. The double-click handlers ignore that result, so their behaviour is the same: same test, same FocusGrille assignment before Execute, same argument.

It is tempting to rely on the focus tracking and just run the command on Enter, since focus changes already set FocusGrille. I prefer to set it explicitly, as the double-click does. The instalment grid can hold keyboard focus while the current declaration has no instalment, and in that case Enter must not fall back on whatever value FocusGrille happens to have. Going through OuvrirSaisieAcompte settles it: no current instalment, no execution.

I choose PreviewKeyDown over KeyDown. Grid controls commonly consume Enter themselves to move to the next row, and a KeyDown handler attached in the ordinary way would then probably never be called. The tunnelling event reaches the form's handler first. The price is that I must be careful about what I take away from the grid, so e.Handled becomes true only when the opening method returns true. In every other case the event goes on untouched.

Which key presses count is the same question for both grids, so one static method, EstDemandeOuverture, answers it. It wants Key.Enter, no modifier, no auto-repeat, and an original source that is not a TextBoxBase. The modifier test leaves combinations such as Ctrl+Enter to the grid. The repeat test prevents a key held down from asking for the entry form again and again; those repeats simply go to the grid as they do now.

The text box test matters because a preview event on the grid also sees keys aimed at anything inside it. If a cell or a filter field is being typed in, Enter there is meant to confirm the text, not to leave for another form. In a consultation form the grids are probably read-only, but the test costs one line and TextBoxBase covers both plain and rich text boxes. It needs the System.Windows.Controls.Primitives import. Whether the grids host other editors that want Enter, such as drop-down lists, still has to be checked.

Take a current declaration with two instalments, the second one current, the command able to execute, and focus on the instalment grid. Today Enter starts nothing from this form, and the key is left to the grid. With the new handler, EstDemandeOuverture is true, the current instalment is not null, FocusGrille becomes Acompte, the command executes and e.Handled is true, so the grid does not also move its row.

Now take a declaration whose ListeAcompte is null, with Enter pressed in the instalment grid. The null-conditional access gives null, OuvrirSaisieAcompte returns false without touching FocusGrille, and e.Handled stays as it was. A double-click there has the same outcome as today, namely nothing. Likewise, if CanExecute returns false, both methods return false before reading or setting anything else, and in the instalment case the && keeps CurrentItems from being read at all.

Two comments need mending. The summary at the top of the file says the form runs the command on a double-click, which would no longer be the whole story, so it should mention Enter and the fact that both routes set FocusGrille. The comment beside the FocusGrille assignment speaks of the grid that was double-clicked; it should speak of the grid that started the opening. The remark about a declaration without a current instalment stays true and moves along with its condition.

Tests should pin down, for each grid, that Enter executes the command once with FocusGrille already set to that grid, and that the event ends up handled. They should also cover the refusals: CanExecute false, no current instalment, Shift+Enter, a repeated key, and Enter coming from a text box, each leaving the event unhandled and the command not executed. Finally, a double-click on each grid should give the same calls as before, since its code now goes through the shared methods.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a two-grid form: one grid of declarations and one of instalments. It hands the
- * period list it receives as a parameter to its module's context. Double-clicks and focus changes
- * on either grid set Module.FocusGrille to that grid. On a double-click the form then runs
- * SaisieDeclarationCommand, which can read FocusGrille to know which grid started it.
+ * period list it receives as a parameter to its module's context. Focus changes on either grid
+ * set Module.FocusGrille to that grid. A double-click or a plain Enter on either grid also sets
+ * it, and the form then runs SaisieDeclarationCommand, which can read FocusGrille to know which
+ * grid started it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
 using Lanlavik.Compta.Common.Contextes;
@@ -46,8 +48,23 @@
 			base.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(this.ConsultationDeclarationForm_PrepareParamChanged);
 			this.xGrilleListeDeclaration.MouseDoubleClick += new MouseButtonEventHandler(this.XGrilleListeDeclaration_MouseDoubleClick);
 			this.xGrilleListeAcompte.MouseDoubleClick += new MouseButtonEventHandler(this.XGrilleListeAcompte_MouseDoubleClick);
+			// The preview event is used because a grid may consume Enter itself to change row.
+			this.xGrilleListeDeclaration.PreviewKeyDown += new KeyEventHandler(this.XGrilleListeDeclaration_PreviewKeyDown);
+			this.xGrilleListeAcompte.PreviewKeyDown += new KeyEventHandler(this.XGrilleListeAcompte_PreviewKeyDown);
 			this.xGrilleListeDeclaration.GotFocus += new System.Windows.RoutedEventHandler(this.XGrilleListeDeclaration_GotFocus);
 			this.xGrilleListeAcompte.GotFocus += new System.Windows.RoutedEventHandler(this.XGrilleListeAcompte_GotFocus);
+		}
+
+		/// <summary>
+		/// Tells whether a key press on a grid asks to open the entry form: Enter alone, not
+		/// repeated by holding the key down, and not typed in a text box inside the grid.
+		/// </summary>
+		private static bool EstDemandeOuverture(KeyEventArgs e)
+		{
+			return e.Key == Key.Enter
+				&& !e.IsRepeat
+				&& Keyboard.Modifiers == ModifierKeys.None
+				&& !(e.OriginalSource is TextBoxBase);
 		}
 
 		private void ConsultationDeclarationForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
@@ -60,23 +77,57 @@
 
 		private void XGrilleListeDeclaration_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			this.OuvrirSaisieDeclaration();
+		}
+
+		private void XGrilleListeDeclaration_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left to the grid when nothing was opened.
+			if (EstDemandeOuverture(e) && this.OuvrirSaisieDeclaration())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <returns>true if the command was executed.</returns>
+		private bool OuvrirSaisieDeclaration()
+		{
 			if (this.Module.SaisieDeclarationCommand.CanExecute(this))
 			{
 				// FocusGrille is set before Execute so the command sees that the declaration grid
-				// was the one double-clicked.
+				// was the one that started it.
 				this.Module.FocusGrille = ConsultationDeclarationGrille.Declaration;
 				this.Module.SaisieDeclarationCommand.Execute(this);
+				return true;
+			}
+			return false;
+		}
+
+		private void XGrilleListeAcompte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			this.OuvrirSaisieAcompte();
+		}
+
+		private void XGrilleListeAcompte_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left to the grid when nothing was opened.
+			if (EstDemandeOuverture(e) && this.OuvrirSaisieAcompte())
+			{
+				e.Handled = true;
 			}
 		}
 
-		private void XGrilleListeAcompte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		/// <returns>true if the command was executed.</returns>
+		private bool OuvrirSaisieAcompte()
 		{
 			// A declaration without a current instalment has no instalment form to open.
 			if (this.Module.SaisieDeclarationCommand.CanExecute(this) && this.Module.CurrentItems.CurrentItem.ListeAcompte?.CurrentItem != null)
 			{
 				this.Module.FocusGrille = ConsultationDeclarationGrille.Acompte;
 				this.Module.SaisieDeclarationCommand.Execute(this);
+				return true;
 			}
+			return false;
 		}
 
 		private void XGrilleListeDeclaration_GotFocus(object sender, RoutedEventArgs e)
